Putting together an application in the dialog is slow. After each add or extract nothing stays selected in the list the component left, so every step needs another click, and an extracted component lands at the end of the available ones instead of its place in the project. The four list buttons also look usable when they can do nothing.

Selection should carry on to a neighbouring component and the moved one should be selected in its new list. Extracted components should recover their project order, buttons should be enabled only when they apply, and double-clicking a component should move it across.

The dialog works with two lists, listBoxComponentes for what is available and listBoxSeleccionados for what forms the application. Today buttonAgregar_Click adds the selected item to the second list and then removes it from the first; buttonExtraer_Click does the reverse. Both are correct as far as membership goes, but neither says anything about selection or about where a component belongs. Removing the selected item from a ListBox leaves nothing selected there, so a second press of the same button finds SelectedItem null and does nothing at all.

The order problem comes from Items.Add in the extract handler. The constructor fills listBoxComponentes in the order of nombresComponentes, which FormProyecto supplies from the project's components. Once a component has gone to the application and come back, it sits last. With a long list and a few changes of mind, the available components end up in an order that reflects the history of clicks rather than the project.

A concrete case: the project passes A, B, C, D, and the user selects B and presses Agregar. Under the present lines the available list becomes A, C, D with no selection, and the application list holds B, which is not selected either. Pressing Extraer then does nothing until B is clicked; after that click the available list reads A, C, D, B. With the new behaviour, adding B leaves C selected among the available ones and B selected in the application. Extraer works straight away and the available list reads A, B, C, D again.

Both handlers do the same thing with the lists swapped, so I want one method, trasladarElegido, that takes the source, the destination and the position. Agregar passes the item count of listBoxSeleccionados, which keeps the existing rule that a component joins the application at the end. Extraer passes a position worked out from the project order. I keep the SelectedItem null checks in the two handlers, so the shared method can rely on a valid index.

For the project order I need to remember the names given to the constructor. I copy them into a new list rather than keep the reference, because the dialog should not depend on what the caller does with its own list afterwards. The position is the first place in listBoxComponentes whose component does not come before the returning one in that copy. That works because the available list starts in project order and every return respects it. Setting Sorted on the list box would be shorter, but it would impose alphabetical order, which is not what the project says.

Selecting the neighbour has to happen before the removal, not after it. If the selected item goes first, the list passes through a moment with no selection, SelectedIndexChanged fires, and the button that was just pressed is disabled and loses the keyboard focus. Choosing the following item, or the previous one when there is none, avoids that. When the component is the only one left, the index works out as minus one, which simply clears the selection, and that is the right result for an emptied list.

On the destination side I clear the selection before inserting and then select the inserted position. Inserting in the middle of a list with something selected below it makes the selected index ambiguous for a moment, and starting from no selection removes the doubt. It also guarantees that the last assignment is a real change, so SelectedIndexChanged fires once both lists are in their final state and the buttons are worked out from that.

moverSeleccionado has the same trouble with transient states: it removes the selected element, inserts it at the target and selects it again. The bounds check before it is fine and stays. I prefer to move the neighbour to the other side instead, so the selected component never leaves the list. With A, B, C and B selected, Bajar has indice 1 and destino 2; taking C out and inserting it at 1 gives A, C, B, the same order as today, with B still selected. Since the index may already be right by then, no event is certain, so this method refreshes the buttons itself.

The enabled state follows from the two selected indices. Agregar needs a selection among the available components and Extraer one in the application. Subir needs an index above zero, and Bajar one that is not the last. I leave buttonAceptar out of this: its click handler is where acceptance is dealt with, and greying it out would take away whatever explanation a user gets there when something is missing.

Disabling has a side effect I want to control. When a focused button is disabled, Windows Forms passes the focus to the next control, so someone pressing the space bar on Subir until the component reaches the top could land on Bajar and start undoing the work. When a button that holds the focus is about to be disabled, I therefore hand the focus to the list it acts on. Nothing else about focus changes.

Double-clicking should be exactly the button press, so the handler calls PerformClick on the matching button instead of repeating the transfer. The one trap is a double click on the blank area below the items while something is selected, which should not move anything. Comparing IndexFromPoint with SelectedIndex covers that. If neither yields an item, the button is disabled anyway and PerformClick has no effect.

The constructor signature stays as it is, so FormProyecto and the GUI test that waits for this dialog still compile. Whether any test relies on extracted components going last still has to be checked. New tests should pin down the A, B, C, D round trip, repeated Agregar presses emptying the available list without reselecting, and the buttons when the dialog opens, when a list holds one component and at both ends of the application list. A move down followed by a move up should restore the order and keep the same component selected.

@@ -13,10 +13,18 @@
     /// </summary>
     public partial class FormCrearAplicacion : Form
     {
+        #region atributos
+        /// <summary>
+        /// Nombres de los componentes en el orden del proyecto, para devolver cada uno a su sitio.
+        /// </summary>
+        private readonly List<string> nombresProyecto;
+        #endregion
+
         #region constructor
         public FormCrearAplicacion(List<string> nombresComponentes)
         {
             InitializeComponent();
+            nombresProyecto = new List<string>(nombresComponentes);
 
             foreach (string nombre in nombresComponentes)
                 listBoxComponentes.Items.Add(nombre);
@@ -26,10 +34,89 @@
             buttonSubir.Click += new EventHandler(buttonSubir_Click);
             buttonBajar.Click += new EventHandler(buttonBajar_Click);
             buttonAceptar.Click += new EventHandler(buttonAceptar_Click);
+            listBoxComponentes.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            listBoxSeleccionados.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            listBoxComponentes.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+            listBoxSeleccionados.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+
+            actualizarBotones();
+        }
+        #endregion
+
+        #region listas
+        /// <summary>
+        /// Lleva el componente elegido en una lista a la posición indicada de la otra. En la de origen
+        /// queda elegido un vecino y en la de destino, el componente trasladado.
+        /// </summary>
+        private void trasladarElegido(ListBox origen, ListBox destino, int posicion)
+        {
+            int indice = origen.SelectedIndex;
+            object elemento = origen.Items[indice];
+            // El vecino se elige antes de quitar el componente: si la lista se quedara un momento sin
+            // elección, se desactivaría el botón que se acaba de pulsar.
+            origen.SelectedIndex = (indice + 1 < origen.Items.Count) ? indice + 1 : indice - 1;
+            origen.Items.RemoveAt(indice);
+
+            destino.ClearSelected();
+            destino.Items.Insert(posicion, elemento);
+            destino.SelectedIndex = posicion;
+        }
+
+        /// <summary>
+        /// Posición que corresponde al componente en la lista de disponibles según el orden del proyecto.
+        /// </summary>
+        private int posicionEnProyecto(object elemento)
+        {
+            int orden = nombresProyecto.IndexOf(elemento.ToString());
+            int posicion = 0;
+            while (posicion < listBoxComponentes.Items.Count
+                && nombresProyecto.IndexOf(listBoxComponentes.Items[posicion].ToString()) < orden)
+                posicion++;
+            return posicion;
+        }
+
+        /// <summary>
+        /// Activa solo los botones que pueden actuar sobre lo que está elegido en las listas.
+        /// </summary>
+        private void actualizarBotones()
+        {
+            int indice = listBoxSeleccionados.SelectedIndex;
+            activarBoton(buttonAgregar, listBoxComponentes, listBoxComponentes.SelectedIndex >= 0);
+            activarBoton(buttonExtraer, listBoxSeleccionados, indice >= 0);
+            activarBoton(buttonSubir, listBoxSeleccionados, indice > 0);
+            activarBoton(buttonBajar, listBoxSeleccionados, indice >= 0 && indice < listBoxSeleccionados.Items.Count - 1);
+        }
+
+        private void activarBoton(Control boton, ListBox lista, bool activo)
+        {
+            // Al desactivar el botón que tiene el foco, este pasaría al control siguiente.
+            if (!activo && boton.Focused)
+                lista.Focus();
+            boton.Enabled = activo;
         }
         #endregion
 
         #region manejadores
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            actualizarBotones();
+        }
+
+        /// <summary>
+        /// El doble clic sobre un componente equivale a pulsar el botón que lo pasa a la otra lista.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox lista = (ListBox)sender;
+            if (lista.IndexFromPoint(e.Location) != lista.SelectedIndex)
+                return;
+
+            if (lista == listBoxComponentes)
+                buttonAgregar.PerformClick();
+            else
+                buttonExtraer.PerformClick();
+        }
+
         /// <summary>
         /// Pasa el componente elegido a la lista de la aplicación, al final.
         /// </summary>
@@ -37,8 +124,7 @@
         {
             if (listBoxComponentes.SelectedItem != null)
             {
-                listBoxSeleccionados.Items.Add(listBoxComponentes.SelectedItem);
-                listBoxComponentes.Items.Remove(listBoxComponentes.SelectedItem);
+                trasladarElegido(listBoxComponentes, listBoxSeleccionados, listBoxSeleccionados.Items.Count);
             }
         }
 
@@ -46,8 +132,8 @@
         {
             if (listBoxSeleccionados.SelectedItem != null)
             {
-                listBoxComponentes.Items.Add(listBoxSeleccionados.SelectedItem);
-                listBoxSeleccionados.Items.Remove(listBoxSeleccionados.SelectedItem);
+                int posicion = posicionEnProyecto(listBoxSeleccionados.SelectedItem);
+                trasladarElegido(listBoxSeleccionados, listBoxComponentes, posicion);
             }
         }
 
@@ -72,10 +158,12 @@
             if (indice < 0 || destino < 0 || destino >= listBoxSeleccionados.Items.Count)
                 return;
 
-            object elemento = listBoxSeleccionados.Items[indice];
-            listBoxSeleccionados.Items.RemoveAt(indice);
-            listBoxSeleccionados.Items.Insert(destino, elemento);
+            // Se mueve el vecino al otro lado para que el componente elegido no deje de estarlo.
+            object vecino = listBoxSeleccionados.Items[destino];
+            listBoxSeleccionados.Items.RemoveAt(destino);
+            listBoxSeleccionados.Items.Insert(indice, vecino);
             listBoxSeleccionados.SelectedIndex = destino;
+            actualizarBotones();
         }
 
         /// <summary>
